The reward popup never actually lets the player open the box. For the tutorial reward and the H, M and L missions, Open picks the box sprite and then grants the reward and hides the box in the same call, so the tier-coloured box is never seen. The reward should wait inside the visible box, with a clear hint that it can be tapped, and be revealed and granted only when the player taps it. It must also be paid at most once per opening, even if the reveal is triggered more than once. The social reward should keep behaving as it does today.

Today Open resets the panels, shows pnlBox, wires OnClickBox to the box button and branches on type. For TUTORIAL it blanks the mission text, shows the plain box and calls ShowResult. For every other non-SOCIAL type it fills lblMissionInfo, switches pnlBox_level to one of the three box sprites, calls MakePixelPerfect and then calls ShowResult. ShowResult's first act is pnlBox.SetActive(false). So the sprite choice and the pixel-perfect resize are thrown away in the same frame, and the player never sees the box. The only type whose box stays up is SOCIAL, and there tapping the box calls OnClickBox, which closes every popup.

Take a concrete case. An "M" mission whose data has reward_item 5 and reward_count 300 currently goes like this. Open sets pnlBox_level.spriteName to "bg_mission_box2" and calls ShowResult right away. That adds 300 to money, saves, records the history entry and sets the label to "+300". It plays "rewardItems", bumps M_mission_idx, zeroes M_current and rebuilds today's missions, all before the box has rendered once. After the change the same Open leaves "bg_mission_box2" on screen, pulsing, with nothing granted yet. The tap produces exactly the grant, label and index bump listed above.

The fix is a reveal step. Open no longer calls ShowResult for TUTORIAL and the tiered types. It marks the reward as waiting, and OnClickBox checks that mark. If a reward is waiting, the tap reveals it through ShowResult. If not, which is the SOCIAL case, the tap closes all popups as it does now. I considered giving the box its own click handler per type. OnClickBox is already the single listener Open wires, with the remove-then-add pattern that prevents duplicates. A second handler would need its own unwiring whenever the type changes between opens. A state check inside the existing handler is simpler and keeps that pattern intact.

The close button already fits this flow. Open hides and disables btnClose, and only ShowResult turns it back on. While the box waits, the tap is therefore the way forward, and the close path the owning popup wires onto btnClose only becomes reachable once the reward has been granted. I don't need to touch that.

A box that silently waits gives no sign that it is interactive. So while a reward is waiting, Update scales the box button around its resting size with a sine wave. I use Time.realtimeSinceStartup rather than Time.time so the hint keeps moving even if the game slows or stops time while popups are up. Whether it does so is not something this class decides. The speed and depth are two public floats so they can be tuned in the inspector. The defaults are 4 and 0.05, so the box swells between 0.95 and 1.05 of its resting scale. I rejected driving this through an Animation on the box. Only pnlResult and PetSlot's pnlBody are known to carry an Animation component, and relying on one on the box would add a scene dependency for a small effect.

Scaling a transform each frame means the resting scale has to be remembered and put back. Open records btnBox's localScale. The pulse multiplies that stored value, and a small StopBoxPulse helper clears the waiting mark and restores the scale. The tricky case is Open being called again while the box is still pulsing. If Open just read localScale, it would capture a value mid-pulse as the new rest, and the box would drift in size over repeated opens. So Open calls StopBoxPulse before it reads the scale. StopBoxPulse only touches the transform when a pulse is running, so a first Open leaves the scale alone, and so does an Open after a completed reveal.

Granting at most once per opening is the other half. ShowResult is public, and after this change it can be reached from the box tap and from any external caller. Nothing stops it paying twice today. Calling it twice on an "H" mission would add the items twice and also increment H_mission_idx twice, which skips a mission outright. I add a claimed flag that Open clears and ShowResult sets on entry, returning immediately if it is already set. The flag is set before any work is done. A reward_item outside 1 to 6, which still leaves through the existing early return with only the result panel and close button shown, also counts as claimed. Nothing was granted in that case, but retrying would hit the same early return anyway.

ShowResult also calls StopBoxPulse on entry. An external call while the box is still waiting therefore cancels the pulse and restores the scale before pnlBox is hidden. Otherwise the box button would keep being rescaled behind the result panel, and the next Open would read a distorted rest size. OnClickBox does not need to stop the pulse itself, because ShowResult does it. The handler only needs to know whether a reward was waiting before it hands off.

SOCIAL stays as it is. Its branch never sets the waiting mark, so there is no pulse, and a tap still falls through to CloseAllPopups. The surrounding popup code probably keys its own follow-up on type being the social reward type, and none of that changes. TUTORIAL keeps its odd gold assignment of 20 rather than an addition. That is a separate question, and this work only moves when the grant happens, not what it is.

Some other things stay where they are. The Invoke of RewardPanelSound half a second after Open still fires on the same schedule, and it now plays while the box is on screen, which suits a box appearing. The advertisement refresh in Update is untouched and runs after the pulse block. The per-type text and sprite setup in Open is unchanged. The only new lines in those branches replace the immediate ShowResult calls.

There is one edge worth naming. If the popup is closed by some other route while a reward is still waiting, nothing is granted. That is also when the tier's stored index is not advanced and its progress is not reset, so the completed mission probably gets offered again the next time the popup is raised. I prefer that to granting from a disable callback. Such a callback could run during scene teardown, when UIManager may already be gone.

The class header and two comments have to follow the new flow. The header described every non-SOCIAL type as calling ShowResult at once. The SOCIAL comment explained its lack of grant by ShowResult not being called, which is now true of every type at Open time. The OnClickBox summary said the box never reveals a result. All three become false and get rewritten to describe the waiting box, the tap and the once-per-open grant.

A test should pin down a few things. After Open with type "L", pnlBox is active, pnlResult is inactive and the player's balances are unchanged. One OnClickBox then grants exactly once and increments L_mission_idx by one. A second OnClickBox or a direct ShowResult call afterwards changes nothing further. For "SOCIAL", OnClickBox still reaches CloseAllPopups and the box scale never moves. Two consecutive Opens with a frame of pulsing between them must leave btnBox's localScale equal to its original value once the reward is revealed.

@@ -1,11 +1,13 @@
 /*
  * Shows the reward popup for a mission type and grants that mission's reward. Open resets the
  * panels, wires the box button, plays a sound half a second later and, by type, fills the mission
- * text and box sprite; every type except SOCIAL then calls ShowResult at once. ShowResult credits
- * the player (fixed gold for TUTORIAL, otherwise the item and count from the mission data), saves
- * and animates. For H, M or L it also moves that tier's stored mission index on and resets its
- * progress, then rebuilds today's missions. Update refreshes advertisements about once a second
- * while the component runs.
+ * text and box sprite. For every type except SOCIAL the box then waits on screen, pulsing, until
+ * the player taps it; that tap calls ShowResult. Tapping the SOCIAL box closes all popups instead.
+ * ShowResult grants at most once per Open: it credits the player (fixed gold for TUTORIAL,
+ * otherwise the item and count from the mission data), saves and animates. For H, M or L it also
+ * moves that tier's stored mission index on and resets its progress, then rebuilds today's
+ * missions. Update pulses a waiting box and refreshes advertisements about once a second while
+ * the component runs.
  */
 using UnityEngine;
 
@@ -39,6 +41,29 @@
     /// </summary>
     private float adverTime = 0;
 
+    /// <summary>
+    /// How fast and how far the waiting box swells around its resting size; 0.05 means it moves
+    /// between 0.95 and 1.05 of that size.
+    /// </summary>
+    public float boxPulseSpeed = 4f;
+    public float boxPulseAmount = 0.05f;
+
+    /// <summary>
+    /// The box button's scale when Open ran, restored whenever the pulse stops.
+    /// </summary>
+    private Vector3 boxBaseScale = Vector3.one;
+
+    /// <summary>
+    /// True while the box is on screen with an unclaimed reward behind it; tapping the box then
+    /// reveals and grants the reward instead of closing the popups.
+    /// </summary>
+    private bool rewardWaiting = false;
+
+    /// <summary>
+    /// True once ShowResult has run for the current Open, so a second call cannot pay out twice.
+    /// </summary>
+    private bool rewardClaimed = false;
+
     public void Open()
     {
         gameObject.SetActive(true);
@@ -47,6 +72,12 @@
         pnlResult.SetActive(false);
         petSlot.gameObject.SetActive(false);
 
+        // A reopen while the box is still pulsing puts it back to its resting size before that size
+        // is taken again, so repeated opens cannot drift the scale.
+        StopBoxPulse();
+        rewardClaimed = false;
+        boxBaseScale = btnBox.transform.localScale;
+
         // Removing before adding keeps repeated Open calls from stacking duplicate click handlers.
         UIEventListener.Get(btnBox.gameObject).onClick -= OnClickBox;
         UIEventListener.Get(btnBox.gameObject).onClick += OnClickBox;
@@ -59,8 +90,8 @@
         // this string too.
         Invoke("RewardPanelSound", 0.5f);
 
-        // SOCIAL shows its mission text and the plain box but grants nothing here, because
-        // ShowResult is not called.
+        // SOCIAL shows its mission text and the plain box but never waits on a tap, so its box
+        // does not pulse, grants nothing here and closes all popups when tapped.
         if (type == "SOCIAL")
         {
 
@@ -78,7 +109,8 @@
             pnlBox_original.gameObject.SetActive(true);
             pnlBox_level.gameObject.SetActive(false);
 
-            ShowResult();
+            // The reward stays in the box until the player taps it.
+            rewardWaiting = true;
         }
         else
         {
@@ -107,7 +139,8 @@
             // images are swapped into the same sprite.
             pnlBox_level.MakePixelPerfect();
 
-            ShowResult();
+            // The tier's box stays on screen with the reward inside until the player taps it.
+            rewardWaiting = true;
         }
     }
     void RewardPanelSound() 
@@ -123,6 +156,14 @@
     }
     void Update()
     {
+        // While a reward waits in the box, the box swells and shrinks around its resting size as a
+        // hint that it can be tapped. Real time keeps it moving even if game time is slowed.
+        if (rewardWaiting)
+        {
+            float pulse = 1f + Mathf.Sin(Time.realtimeSinceStartup * boxPulseSpeed) * boxPulseAmount;
+            btnBox.transform.localScale = boxBaseScale * pulse;
+        }
+
         // Throttles the refresh: a refresh at Time.time 5.2 sets the next one for 6.2. The timer
         // only moves on when UIManager exists, so until then every frame tries again.
         if (adverTime < Time.time) {
@@ -135,15 +176,42 @@
     }
 
     /// <summary>
-    /// Clicking the box closes every popup through UIManager instead of revealing a result.
+    /// Clicking a box with a reward waiting reveals and grants it through ShowResult. Clicking any
+    /// other box, such as the SOCIAL one, closes every popup through UIManager.
     /// </summary>
     public void OnClickBox(GameObject go)
     {
+        if (rewardWaiting)
+        {
+            ShowResult();
+            return;
+        }
+
         UIManager.GetInstance().CloseAllPopups();
     }
 
+    /// <summary>
+    /// Ends the waiting state and, if the box was pulsing, puts it back to its resting scale.
+    /// </summary>
+    void StopBoxPulse()
+    {
+        if (rewardWaiting)
+        {
+            rewardWaiting = false;
+            btnBox.transform.localScale = boxBaseScale;
+        }
+    }
+
     public void ShowResult()
     {
+        // One grant per Open: a second call, from a repeated tap or from outside, changes nothing.
+        if (rewardClaimed)
+        {
+            return;
+        }
+        rewardClaimed = true;
+        StopBoxPulse();
+
         pnlBox.SetActive(false);
         pnlResult.SetActive(true);
 
